Starting a video correction only hands back a number. Everything after that comes through two app-wide events, VideoProgressed and VideoCorrected, which fire for every correction and arrive on the engine's own thread. Each caller has to filter by ID, decide what counts as success and wire up cancelling by hand. I want a way to start a correction and await it as a task instead. The task should report progress for that correction alone and fail with the engine's error text. Cancelling a token should stop the correction. The existing events and calls must keep working unchanged.

Today CorrectVideo calls dp_correct_video and returns the int the engine gives back. The only way to learn what happens next is through the static delegates. progressCallback raises VideoProgressed with the ID and a fraction. doneCallback decodes the error pointer with Text and raises VideoCorrected with the ID and that string. A comment in the file says these arrive on the engine's own thread. The desktop window subscribes to both events and marshals them with BeginInvoke. So any code that wants to follow one correction has three jobs. It must remember the ID, ignore the others and hop threads. It also has to call CancelVideoCorrection itself. That bookkeeping belongs with the engine wrapper, because only the wrapper sees every callback.

The plan is a task-returning variant next to CorrectVideo. It takes the same four strings, plus an optional IProgress<double> and an optional CancellationToken. Internally it keeps a dictionary of running task-based corrections, keyed by ID and guarded by a lock. Each entry holds a TaskCompletionSource<bool> and the progress sink. The two callback lambdas still raise their events first and in the same way. Only after that do they hand the ID on to small helpers that look up the entry. For the done callback, Text is still called exactly once, and the same string goes to the event and to the task.

I considered having the task wrapper subscribe to VideoCorrected and VideoProgressed itself, one handler per task. That would route every engine event through a growing list of closures, and unsubscribing would race with the engine thread. A single lookup keyed by ID inside the callbacks is simpler and costs one dictionary access per callback.

The awkward part is that the ID is only known after dp_correct_video returns. The engine's thread could finish the job before the dictionary entry exists. Holding the lock across the native call would close that window, but it would block the engine thread inside its callback while the caller sits in native code. If dp_correct_video ever waits on that thread, that is a deadlock. Instead I count starts that are in flight. While that count is above zero, a done callback whose ID is unknown gets stored in a small dictionary of early results. After the native call returns, the start takes the lock. If an early result is waiting for its own ID, it claims it. Otherwise it registers the entry. When the count drops back to zero, leftover early results are cleared. Those belong to plain CorrectVideo calls or to cancelled corrections, and nobody will ask for them. If the native call throws, the count is still decremented before rethrowing.

On completion the helper removes the entry under the lock and then finishes the task outside the lock. The task is created with RunContinuationsAsynchronously, so awaiting code never runs on the engine thread inside the callback. A null error means success, which is how Text reports a null pointer. That the engine passes a null pointer on success is probably the convention, and it should be checked. Any other text faults the task with an InvalidOperationException that carries the engine's message unchanged.

Cancellation goes through the token. If the token is already cancelled, the method throws before starting anything. Otherwise, once the ID is known, it registers a callback. That callback removes the entry, calls dp_cancel_video_correction with the ID and cancels the task at once. It does not wait for the engine to report back. Whatever the engine reports later for that ID finds no entry and is dropped, or goes briefly into the early results. The registration is disposed by a continuation on the task, so it is released however the task ends. That also covers the case where the correction finishes before the registration exists.

Progress goes to the caller's IProgress<double> on the engine thread. A Progress<double> created on the UI thread posts to that thread by itself, so callers get the usual marshalling without BeginInvoke. Progress for IDs that are not in the dictionary is ignored. That includes progress that arrives during the start window; only the final result needs to be kept early.

Here is an example with corrections 3 and 4 running side by side. Today, a caller of CorrectVideo who got 3 back sees VideoProgressed(4, 0.5), VideoProgressed(3, 0.2) and VideoCorrected(4, null) all reach its handler. It has to skip the ones for 4. With the new method, the task for 3 ignores everything about 4. Its progress sink receives only 0.2. It completes successfully on VideoCorrected(3, null). If the engine instead sends VideoCorrected(3, "disk full"), the task faults with an InvalidOperationException whose message is "disk full". In both cases the events still fire with the same arguments as before.

A second example covers the start window. A task-based start calls the native function, and before it returns, the engine thread reports done for ID 7 with a null error. The start count is one, so the null is stored under 7. When the start resumes with 7, it finds that result, removes it and completes the task successfully. No entry for 7 is ever left in the running dictionary. If a plain CorrectVideo call's ID 5 had ended in the same window, its result would sit among the early results until the count fell to zero and would then be cleared.

Beyond the new method and the callback lambdas, the changes are the new fields and the helpers. The file needs System.Collections.Generic, System.Threading and System.Threading.Tasks. The header comment gets a clause saying that the callbacks also follow corrections started as tasks. CorrectVideo, CancelVideoCorrection and the three events keep their signatures and behaviour, so Bridge and the window code compile and behave as before. One limit remains: if the engine never reports done for a started ID, the task never completes. The engine probably reports every correction it accepts.

Tests should pin down several behaviours. A task completes only for its own ID. A non-null error becomes a fault with the same message. Progress reaches the sink only for the matching ID. A done callback that arrives between the native call and registration still completes the task, and early results are cleared once no start is in flight. Cancelling calls the native cancel with the right ID, leaves the task cancelled, and ignores any later done for that ID. A token that is already cancelled throws before anything reaches the engine.

@@ -2,15 +2,19 @@
  * Wraps the native engine's exported C functions for the rest of the app. Strings go in as
  * null-terminated UTF-8 byte arrays, and text answers come back as native pointers that Answer
  * decodes and then passes to dp_free. Three static delegates turn the engine's callbacks into the
- * NotificationReceived, VideoProgressed and VideoCorrected events. Start creates the data
+ * NotificationReceived, VideoProgressed and VideoCorrected events, and also follow the video
+ * corrections that were started as tasks. Start creates the data
  * directory and hands it, the language and those delegates to dp_start. LongPath and ShortPath are
  * separate helpers over the Windows path functions.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 // The managed face of the native engine, DiveplannerEngine: the planner and
 // the dive-computer drivers. Text crosses as UTF-8, and every answer is the
@@ -34,6 +38,19 @@
   internal static event Action<int, double> VideoProgressed;
   internal static event Action<int, string> VideoCorrected;
 
+  // A video correction that was started as a task, followed by its ID.
+  sealed class Correction
+  {
+    internal TaskCompletionSource<bool> Completion;
+    internal IProgress<double> Progress;
+  }
+  static readonly object correctionLock = new object();
+  static readonly Dictionary<int, Correction> corrections = new Dictionary<int, Correction>();
+  // A start does not know its ID until the engine returns, so a correction
+  // that ends in that window is kept here until the start claims it.
+  static readonly Dictionary<int, string> earlyEnds = new Dictionary<int, string>();
+  static int startsInFlight;
+
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   delegate void NotificationCallback(IntPtr aMessage, IntPtr aPayload);
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -45,8 +62,17 @@
   // take them.
   static readonly NotificationCallback notificationCallback =
     (aMessage, aPayload) => NotificationReceived?.Invoke(Text(aMessage), Text(aPayload));
-  static readonly ProgressCallback progressCallback = (anID, aFraction) => VideoProgressed?.Invoke(anID, aFraction);
-  static readonly DoneCallback doneCallback = (anID, anError) => VideoCorrected?.Invoke(anID, Text(anError));
+  static readonly ProgressCallback progressCallback = (anID, aFraction) =>
+  {
+    VideoProgressed?.Invoke(anID, aFraction);
+    ReportProgress(anID, aFraction);
+  };
+  static readonly DoneCallback doneCallback = (anID, anError) =>
+  {
+    var myError = Text(anError);
+    VideoCorrected?.Invoke(anID, myError);
+    ReportDone(anID, myError);
+  };
 
   [DllImport(kLibrary)]
   static extern void dp_start(byte[] aDataDirectory, byte[] aLanguage, NotificationCallback aNotification,
@@ -91,6 +117,45 @@
 
   internal static void CancelVideoCorrection(int anID) => dp_cancel_video_correction(anID);
 
+  // The same correction as a task: it hears only its own ID, ends when the
+  // engine says so and faults with the engine's error. Cancelling the token
+  // asks the engine to stop and cancels the task at once.
+  internal static Task CorrectVideoAsync(string anInput, string anOutput, string someSettings, string aWatermark,
+    IProgress<double> aProgress = null, CancellationToken aToken = default(CancellationToken))
+  {
+    aToken.ThrowIfCancellationRequested();
+    var myCorrection = new Correction
+    {
+      Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously),
+      Progress = aProgress
+    };
+    int myID;
+    lock (correctionLock) startsInFlight++;
+    try { myID = CorrectVideo(anInput, anOutput, someSettings, aWatermark); }
+    catch
+    {
+      lock (correctionLock) if (--startsInFlight == 0) earlyEnds.Clear();
+      throw;
+    }
+    string myEarlyError;
+    bool myEndedEarly;
+    lock (correctionLock)
+    {
+      myEndedEarly = earlyEnds.TryGetValue(myID, out myEarlyError);
+      if (myEndedEarly) earlyEnds.Remove(myID);
+      else corrections[myID] = myCorrection;
+      if (--startsInFlight == 0) earlyEnds.Clear();
+    }
+    if (myEndedEarly) Finish(myCorrection.Completion, myEarlyError);
+    else if (aToken.CanBeCanceled)
+    {
+      var myRegistration = aToken.Register(() => CancelCorrection(myID));
+      myCorrection.Completion.Task.ContinueWith(_ => myRegistration.Dispose(),
+        TaskContinuationOptions.ExecuteSynchronously);
+    }
+    return myCorrection.Completion.Task;
+  }
+
   internal static string LongPath(string aPath) => WindowsPath(GetLongPathNameW, aPath);
   internal static string ShortPath(string aPath) => WindowsPath(GetShortPathNameW, aPath);
 
@@ -129,4 +194,48 @@
     try { return Text(anAnswer); }
     finally { dp_free(anAnswer); }
   }
+
+  static void ReportProgress(int anID, double aFraction)
+  {
+    Correction myCorrection;
+    lock (correctionLock)
+    {
+      if (!corrections.TryGetValue(anID, out myCorrection)) return;
+    }
+    myCorrection.Progress?.Report(aFraction);
+  }
+
+  static void ReportDone(int anID, string anError)
+  {
+    Correction myCorrection;
+    lock (correctionLock)
+    {
+      if (!corrections.TryGetValue(anID, out myCorrection))
+      {
+        if (startsInFlight > 0) earlyEnds[anID] = anError;
+        return;
+      }
+      corrections.Remove(anID);
+    }
+    Finish(myCorrection.Completion, anError);
+  }
+
+  static void CancelCorrection(int anID)
+  {
+    Correction myCorrection;
+    lock (correctionLock)
+    {
+      if (!corrections.TryGetValue(anID, out myCorrection)) return;
+      corrections.Remove(anID);
+    }
+    dp_cancel_video_correction(anID);
+    myCorrection.Completion.TrySetCanceled();
+  }
+
+  // No error means the correction succeeded; any text is the engine's reason.
+  static void Finish(TaskCompletionSource<bool> aCompletion, string anError)
+  {
+    if (anError == null) aCompletion.TrySetResult(true);
+    else aCompletion.TrySetException(new InvalidOperationException(anError));
+  }
 }
